The print setup dialog accepts anything typed into the horizontal and vertical offset boxes. Clicking OK always closes it, and the offsets are only parsed afterwards by the code that opened it. A typo, an empty box or a value such as "NaN" therefore either fails after the dialog is gone or slips through as a meaningless offset. OK should refuse to close while either offset is not a usable finite number. The faulty box should be clearly marked and focused so the user can correct it. Cancel and valid input should behave as they do today.

Today the OK button carries DialogResult.OK, and its Click handler, btnOK_Click, does two things. It copies nudQty.Value into m_qty, and it moves the selected printer name into m_dlg.PrinterSettings, which is also m_pd's settings. The two offset boxes, HOffsetText and VOffsetText, are never looked at. The header comment says so directly: the offsets stay as raw text. The designer that opens the dialog then runs float.Parse on both texts. So whatever the user typed is first checked only after the dialog has closed, and by then nobody can ask the user to fix it.

That causes two failures. Text like "abc", "1,2mm" or an empty box makes the caller's float.Parse throw a FormatException once the dialog is already gone. Text that does parse but is not a real offset, such as "NaN" or "Infinity" (the current culture's symbols), is accepted silently, and a non-finite value ends up as the print offset. Both belong to this dialog, because it is the one place where the user is still present to correct the input.

The fix I want is to check both offsets in btnOK_Click, before anything else is taken over. If one of them is not a finite number, the handler sets the form's DialogResult back to None. Button.OnClick assigns the button's DialogResult to the form before it raises Click, so resetting it inside the handler is the usual way to keep a modal dialog open. The handler then returns early, so neither m_qty nor the printer is touched. That matches the existing promise that m_qty stays at its previous value until an OK is actually accepted. The doc comment on btnOK_Click has to say this now, and the file's header comment has to lose the sentence that implies nobody checks the offsets.

For parsing I use float.TryParse(string, out float) on the raw text. It has the same default number styles and the same current culture as the caller's float.Parse, so every text the dialog accepts will also parse in the caller. I also reject NaN and both infinities with float.IsNaN and float.IsInfinity. I leave the text in the box exactly as typed and do not reformat it, because the caller reads the Text property and should get what the user saw.

One alternative the code suggests is to swap the text boxes for NumericUpDown controls, as the quantity already uses. But HOffsetText and VOffsetText are public TextBox fields, and the designer reads their Text, so their type and meaning have to stay. Hooking the Validating events is another option. It would stop focus from leaving a box with a half-typed value, which is annoying while editing, and it would also interact with the Cancel button's validation. Checking only on OK keeps Cancel completely free, as it is today.

To show the problem I use an ErrorProvider held in a new private field, rather than a MessageBox. The icon and its tooltip mark exactly which box is wrong. The box also gets focus with its text selected, so the user can retype straight away. A modal message box would block any automated test that drives the dialog through PerformClick, and the designer's tests already reach into this form and set useCommand.Checked, so keeping the dialog scriptable matters. The icon would normally sit to the right of the control. Each box starts at x 120 and is 190 wide, so it ends at 310 in a client area 320 wide, and a 16 pixel icon there would be clipped. I therefore align the icon to MiddleLeft for both boxes. When the user types into a marked box, a shared TextChanged handler clears that box's error, so a stale icon does not linger once the text is being corrected.

The check runs the horizontal box first and stops at the first failure, using the short circuit of ||. If both boxes are wrong, only the horizontal one is marked and focused at first. After it is fixed, the next OK marks the vertical one. This keeps focus handling unambiguous. The ErrorProvider is a component with its own resources, and the form has no components container, so I override Dispose(bool) to dispose it when the form is disposed.

Two examples. With HOffsetText holding "abc" and VOffsetText "0", the current code closes with OK and sets m_qty, and the designer's float.Parse("abc") then throws. With the new code, the horizontal box is flagged and focused, DialogResult becomes None, the form stays open and m_qty keeps its old value. With "1.5" and "-2" in an invariant-style culture, both versions close with OK, m_qty and the printer are taken over, and the caller parses 1.5 and -2 exactly as before.

Edge cases: an empty box is now rejected, where before the caller's parse failed on it. Leading and trailing spaces are still accepted, since both parse calls allow them. The initial "0" in both boxes passes, so a user who never touches the offsets sees no difference. Cancel never reaches btnOK_Click and needs no change. The AcceptButton path, pressing Enter, goes through the same button click and gets the same check.

A test should set HOffsetText.Text to something invalid, call PerformClick on the OK button, and assert that the form's DialogResult is None and m_qty is unchanged. A second test should use "NaN" in VOffsetText for the non-finite case. A third should set valid offsets and assert that DialogResult is OK and m_qty matches the quantity chosen.

@@ -1,8 +1,9 @@
 /*
  * Builds a print dialog in code whose public fields the caller reads after ShowDialog. m_dlg is
  * tied to m_pd, so clicking OK puts the printer chosen in the list into m_pd's settings and copies
- * the count into m_qty. The offsets stay as raw text in their text boxes, and useCommand is left
- * for the caller to check.
+ * the count into m_qty. The offsets stay as raw text in their text boxes, but OK only closes the
+ * dialog when both hold a finite number the caller can parse; otherwise the offending box is
+ * marked and focused. useCommand is left for the caller to check.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
         public CheckBox useCommand = new CheckBox { Text = "以打印机指令打印", AutoSize = true };
         private ComboBox cboPrinter = new ComboBox();
         private NumericUpDown nudQty = new NumericUpDown { Minimum = 1, Maximum = 100000, Value = 1 };
+        /// <summary>
+        /// Marks an offset box whose text was rejected when OK was clicked.
+        /// </summary>
+        private ErrorProvider errOffset = new ErrorProvider();
 
         public FormPrintSetup()
         {
@@ -52,6 +57,11 @@
             AddRow("打印数量", nudQty, 40);
             AddRow("水平偏移(毫米)", HOffsetText, 70);
             AddRow("垂直偏移(毫米)", VOffsetText, 100);
+            // The boxes reach the right edge of the dialog, so the error icon goes to their left.
+            errOffset.SetIconAlignment(HOffsetText, ErrorIconAlignment.MiddleLeft);
+            errOffset.SetIconAlignment(VOffsetText, ErrorIconAlignment.MiddleLeft);
+            HOffsetText.TextChanged += new EventHandler(OffsetText_TextChanged);
+            VOffsetText.TextChanged += new EventHandler(OffsetText_TextChanged);
             useCommand.Location = new Point(10, 132);
             this.Controls.Add(useCommand);
             Button btnOK = new Button { Text = "打印", DialogResult = DialogResult.OK, Location = new Point(150, 170) };
@@ -73,10 +83,17 @@
 
         /// <summary>
         /// Runs before the dialog closes with OK. Cancel skips it, leaving m_qty and the printer as
-        /// they were.
+        /// they were. If an offset is not a finite number, the dialog stays open, the box is marked
+        /// and focused, and m_qty and the printer are left as they were too.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!TryReadOffset(HOffsetText, "水平偏移") || !TryReadOffset(VOffsetText, "垂直偏移"))
+            {
+                // The button has already set DialogResult.OK; None keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             m_qty = (int)nudQty.Value;
             // With no selection, for example when no printer is installed, the current printer is
             // kept.
@@ -85,5 +102,37 @@
                 m_dlg.PrinterSettings.PrinterName = cboPrinter.SelectedItem.ToString();
             }
         }
+
+        /// <summary>
+        /// Checks that the box holds a finite number in the same form the caller's float.Parse
+        /// accepts. On failure the box is marked and focused with its text selected.
+        /// </summary>
+        private bool TryReadOffset(TextBox box, string caption)
+        {
+            float value;
+            if (float.TryParse(box.Text, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                errOffset.SetError(box, string.Empty);
+                return true;
+            }
+            errOffset.SetError(box, caption + "必须是一个数字(毫米)");
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        private void OffsetText_TextChanged(object sender, EventArgs e)
+        {
+            errOffset.SetError((Control)sender, string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errOffset.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
